When a formation diverges in the stage-swap scenario, the log shows the differing line and up to six sprite lines before it, but nothing after. There is no way to tell whether the two fights fall back in step or drift apart for good. The report should also show the lines that follow the divergence on each stage. The amount of context should be adjustable from the environment, like the scenario's other settings.

StageSwap fights each formation twice, once on the sprite stage and once on the 3D stage, and compares the two logs line by line. At the first index where they differ, it logs that index, both counts and the line from each stage. It then adds a "before" window from the sprite log: it skips Mathf.Max(0, first - 6) lines and takes Mathf.Min(6, first). With first = 10 that is lines 4 to 9, and with first = 2 it is lines 0 and 1. Everything past the divergence is thrown away. The aftermath is usually what decides whether the split is a harmless reordering (one extra draw, then the same lines again) or a real desync, such as a different target or different damage. To learn that today, someone has to rerun the fights and read the full logs by hand.

The scenario already reads its knobs from the environment, RJ_SWEEP_ONLY and RJ_STAGE_SWAP_ALL, near the top. So I add a third one beside them, RJ_STAGE_SWAP_CONTEXT, which sets how many lines of context to print. It defaults to 6, so the "before" window is exactly what it is now when the variable is unset. A value that is empty, does not parse as an int, or is negative falls back to 6. I do not want a typo to throw inside the coroutine. I also considered a fixed six-line "after" window with no setting, but a wide sweep over every formation can produce a lot of output. Being able to narrow it, or widen it when chasing one fight, is the useful part. A separate verbose flag that dumps whole logs would be heavier than this scenario needs.

The "after" part prints separately for each stage, because past the divergence the two logs no longer line up: sprite.Skip(first + 1).Take(context) and the same for placeholder. The line at first itself is already printed by Line, so it starts one later. Edge cases: when one log is shorter and first equals its count, Skip goes past the end and that stage's after list is simply empty, which is accurate. With context 0 both windows are empty. Take(Mathf.Min(context, first)) still guards the start of the log for the before window. Only the logging text changes. The divergence test, the diverged list and both checks after the loop are untouched, so pass or fail results stay as they are.

Worked example: sprite and 3D logs of 12 lines each, first = 10. Today that gives before = lines 4 to 9 and nothing else. With the variable unset it gives the same before window, plus sprite after = line 11 and 3D after = line 11. With RJ_STAGE_SWAP_CONTEXT=3, before is lines 7 to 9, and each after list still holds only line 11, since there is nothing beyond it. With RJ_STAGE_SWAP_CONTEXT=abc it behaves as unset.

The comment above the log call describes the window as "up to six", so I reword it to name the setting and keep the worked numbers for the default. A test should check that the default leaves the before window unchanged, that a shorter log yields an empty after list for that stage, and that a bad value falls back to 6.

@@ -308,6 +308,13 @@
         // keeps the fixed list. The ordinal sort keeps the fight order the same from run to run.
         bool only = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("RJ_SWEEP_ONLY"));
         bool all = Environment.GetEnvironmentVariable("RJ_STAGE_SWAP_ALL") == "1";
+        // RJ_STAGE_SWAP_CONTEXT sets how many log lines are shown around a divergence. An unset,
+        // unparsable or negative value keeps the default of 6.
+        int context = 6;
+        string contextSetting = Environment.GetEnvironmentVariable("RJ_STAGE_SWAP_CONTEXT");
+        if (!string.IsNullOrEmpty(contextSetting) && int.TryParse(contextSetting, out int parsedContext)
+            && parsedContext >= 0)
+            context = parsedContext;
         List<string> formations = GameDatabase.Instance.GetAll<FormationJson>()
             .Select(f => f.id)
             .Where(id => !string.IsNullOrEmpty(id)
@@ -347,11 +354,16 @@
                 if (first >= 0)
                 {
                     diverged.Add(formation);
-                    // Logs up to six sprite lines before the divergence. With first = 2, it skips
-                    // 0 and takes 2; with first = 10, it skips 4 and takes 6.
+                    // Logs up to context sprite lines before the divergence. With the default of 6
+                    // and first = 2, it skips 0 and takes 2; with first = 10, it skips 4 and takes 6.
+                    // It then logs up to context lines after the divergence from each stage on its
+                    // own, since the two logs no longer line up there. A log that ends at the
+                    // divergence shows an empty list.
                     ctx.Log($"{formation} diverged at line {first} of {sprite.Count}/{placeholder.Count}:\n"
                             + $"  sprite: {Line(sprite, first)}\n  3D:     {Line(placeholder, first)}\n"
-                            + "  before: " + string.Join(" / ", sprite.Skip(Mathf.Max(0, first - 6)).Take(Mathf.Min(6, first))));
+                            + "  before: " + string.Join(" / ", sprite.Skip(Mathf.Max(0, first - context)).Take(Mathf.Min(context, first)))
+                            + "\n  sprite after: " + string.Join(" / ", sprite.Skip(first + 1).Take(context))
+                            + "\n  3D after:     " + string.Join(" / ", placeholder.Skip(first + 1).Take(context)));
                 }
                 else
                 {
